Before comparison, both images are stretched to 500 by 500, so a drawing whose proportions differ from the reference's is distorted and can score poorly for that alone. Callers need an option to keep each image's aspect ratio. Today's stretching must stay the default.

Right now the constructor passes both bitmaps through Scale with the fixed width and height of 500. Scale draws the whole source into a rectangle covering the full target, and its comment says plainly that it ignores the aspect ratio. A 1000 by 500 reference therefore becomes a 500 by 500 image squeezed horizontally by a factor of two. When a drawing canvas has different proportions from its reference, circles become ellipses and lines change slope before the native Similarity routine looks at them. The per-cell scores then measure the distortion as well as the drawing.

I want the option to live in Scale, because that is where the target rectangle is chosen. The constructor only needs to pass the choice through. Both get an optional bool that defaults to false. The existing calls, new SimilarityCs(ref, drawing, gridx, gridy) and any direct call to Scale, still compile and still stretch exactly as they do now. I keep the 500 by 500 output, because the native call and the grid cells depend on both buffers having equal dimensions. Keeping the ratio is therefore a fit-and-centre inside that square, not a change of output size.

When the option is on, the ratio is the smaller of width / bmp.Width and height / bmp.Height. For 1000 by 500 that is min(0.5, 1.0) = 0.5, so the image is drawn at 500 by 250 at offset (0, 125), where it is currently drawn at 500 by 500 at (0, 0). A 500 by 500 input gives ratio 1 and the same rectangle as today. The margins need a defined colour. A fresh Bitmap is transparent, which reads as black through the 24-bit lock, so I clear to white, which is probably the background of a drawing. I clamp the fitted sides to at least 1 pixel so that very thin images still draw. If the two inputs have different aspect ratios, the margin bands differ and will affect the edge cells. That is inherent to letterboxing and worth noting for callers.

A test should check that the default scores are unchanged. It should also check that a shape drawn on a wide canvas, compared with the same shape on a square canvas, scores higher with the option on than with stretching.

@@ -28,12 +28,12 @@
         [DllImport("Similarity.dll", EntryPoint = "Similarity")]
         private static extern unsafe int Similarity(void* scan1, void* scan2, int width1, int height1, int stride1, int width2, int height2, int stride2, int gridx, int gridy, float* scores);
 
-        public unsafe SimilarityCs(Bitmap image1, Bitmap image2, int gridx, int gridy)
+        public unsafe SimilarityCs(Bitmap image1, Bitmap image2, int gridx, int gridy, bool keepAspectRatio = false)
         {
             this.gridx = gridx;
             this.gridy = gridy;
-            image1 = Scale(image1, width, height);
-            image2 = Scale(image2, width, height);
+            image1 = Scale(image1, width, height, keepAspectRatio);
+            image2 = Scale(image2, width, height, keepAspectRatio);
 
             BitmapData bitmapData1 = image1.LockBits(new Rectangle(0, 0, image1.Width, image1.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             BitmapData bitmapData2 = image2.LockBits(new Rectangle(0, 0, image2.Width, image2.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -58,13 +58,23 @@
             image1.Dispose();
             image2.Dispose();
         }
-        public Bitmap Scale(Bitmap bmp, int width, int height)
+        public Bitmap Scale(Bitmap bmp, int width, int height, bool keepAspectRatio = false)
         {
             Bitmap scaledImg = new Bitmap(width, height);
             Graphics g =Graphics.FromImage(scaledImg);
-            // Stretches the whole source bitmap into the target rectangle and ignores its aspect
-            // ratio.
-            g.DrawImage(bmp, new Rectangle(0, 0, scaledImg.Width, scaledImg.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
+            // By default stretches the whole source bitmap into the target rectangle and ignores
+            // its aspect ratio.
+            Rectangle target = new Rectangle(0, 0, scaledImg.Width, scaledImg.Height);
+            if (keepAspectRatio)
+            {
+                // Fits the source inside the target, centres it and fills the margins with white.
+                float ratio = Math.Min((float) width / bmp.Width, (float) height / bmp.Height);
+                int w = Math.Max(1, (int) Math.Round(bmp.Width * ratio));
+                int h = Math.Max(1, (int) Math.Round(bmp.Height * ratio));
+                target = new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+                g.Clear(Color.White);
+            }
+            g.DrawImage(bmp, target, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
             g.Dispose();
             return scaledImg;
         }
